The shared bottom sheet can only be fully open or gone. Its peek height is fixed at zero, so dragging it down always counts as dismissal, and a screen cannot offer a sheet that shrinks to a strip and can be pulled up again. Let a screen optionally choose, when it sets the sheet up, how much stays visible after collapsing. Such a sheet should rest there, keep the bottom toolbar's content clear of the strip, and be dismissed properly when swiped away below it. Screens that ask for nothing must behave as they do now.

The set-up method converts a literal 0.0f dip into pixels and assigns the result as the peek height. Zero dip is zero pixels at any density, so a collapsed sheet has no height at all. The callback then treats the collapsed state as the end of the sheet and calls DismissBottomSheet. Those two decisions fit together, but they leave a screen no way to ask for anything else.

The natural place for the choice is SetUpBottomSheetBehaviourForLinearLayout, because that is where the peek height is assigned and where the callback is attached. An optional last argument in dip, defaulting to 0, keeps existing calls compiling. The country selection and verification helpers both pass a container and false, and they will go on getting a zero peek height. The alternative is a public settable static, in the manner of ShowInternationalDialcode, but a value left there by one screen would leak into the next one. An argument that is applied on every set-up cannot do that.

I still need to remember the value, because AdjustBottomToolbarHeightWithBottomSheet takes only a bool and does its own conversion from 0.0f. Its leading comment says it adds padding when the sheet is shown, yet the padding is always zero. With a resting strip that padding finally has a purpose: it lifts the toolbar content by the height of the strip. I keep the dip value in a static property that only this class can set, and let both methods use one conversion, so the peek height and the padding cannot drift apart.

Take a requested height of 56 on a screen with density 2. Today there is no way to pass it: the peek height comes out as 0, the toolbar padding as 0, and dragging the sheet down to collapsed dismisses it. With the new lines the conversion gives 112 pixels, the behavior gets a peek height of 112, the toolbar gets a bottom padding of 112, and a collapse leaves the sheet where it is. With the argument omitted, the conversion still yields 0 in both places and the collapse still dismisses.

Negative input needs care. The Material behavior uses -1 as its marker for an automatic peek height, so passing a converted negative number through could switch on a mode nobody asked for. I clamp the argument at zero before storing it, which makes -1 dip the same as the default. A tiny positive value can also round down to 0 pixels, for example 0.1 dip at density 2. For that reason every decision about resting looks at the pixel height and not at the dip value, and such a sheet is simply dismissed on collapse.

In the callback, the collapsed branch should dismiss only when there is nothing left to see. The callback already holds the behavior it was created for, so it can read PeekHeight from it directly. That avoids changing the constructor, and it ties the answer to the actual sheet and not to whatever static value is current. When the height is greater than 0, the branch only records the state.

That raises the question of how the user gets rid of a resting sheet by gesture. At present dragging down is enough, and losing that would be a step backwards. I therefore allow hiding when the peek height is positive, so a swipe below the strip moves the sheet to the hidden state. I set Hideable only in that case. For a zero peek height I leave the flag exactly as the set-up finds it, since dismissal already turns it on and changing that is a separate matter.

The callback has no branch for the hidden state today. If the user swiped a resting sheet away, its views would stay in the container, the toolbar would keep its 112 pixels of padding and IsBottomSheetVisible would remain true. The verification activity checks that flag, probably to decide what the back action does, so a stale value would matter. A new hidden branch therefore runs DismissBottomSheet for sheets with a peek height, which gives the same clean-up as a collapse does now, including the analytics call.

The hidden state is also reached when the program itself closes the sheet, through the close icon or through DismissBottomSheet. Those paths must not trigger a second dismissal, or the analytics event would be tracked twice. IsBottomSheetVisible is the obvious signal, but both paths currently clear it only after setting the state. If the behavior reports the new state immediately, as it probably can when the view is not laid out yet, the callback would still see true and start again.

So I move the clearing of the flag ahead of the state change in both the close handler and DismissBottomSheet. The rest of their steps keep their order: hiding is allowed before the hidden state is requested, then the padding goes back to 0 and the views are removed. A caller that looks at the flag after either path finishes sees false, as now. The new hidden branch then acts only when the flag is still true, which means the sheet was swiped away.

One more detail concerns dragging. The callback sends a drag back to expanded when the container can scroll upwards. That makes sense for an open sheet, where scrolling should win over collapsing. For a sheet resting at its strip it would turn a downward swipe into an expansion. The callback already records its last state, so I skip the rule when that state is collapsed. With a zero peek height the collapse dismisses the sheet and turns dragging off, so this case should not arise there.

I considered a separate set-up method for resting sheets, but it would repeat the behavior lookup, the callback and the expansion for the sake of one number. I also considered letting the sheet open in its collapsed state. Nothing here calls for it, and a sheet that opens expanded matches what every screen gets today, so I leave it out.

A check of this should first pin the default: set up without the new argument, expect PeekHeight 0 and toolbar padding 0, collapse, and expect the views gone and the flag false. Then set up with 56 at a known density, collapse, and expect the views still present, the flag true and the padding equal to the peek height. Dragging back up should reach the expanded state again.

The last cases are the endings. Swiping the resting sheet away should empty the container, reset the padding and clear the flag with a single dismissal event. Closing the same sheet through the icon should clear everything without any dismissal event, because that handler does not track one now. Setting up with -1 should behave exactly like the default, and a zero-height set-up after a resting one should not inherit the earlier height. What still has to be checked on a device is how the strip looks above the toolbar in the real layouts.

@@ -5,7 +5,8 @@
  * DismissBottomSheet all read those properties, so InitalizeBottomSheet must run first. Each
  * instance holds a full country list and a shown list: PopulateList loads the countries, marks the
  * default one and binds an adapter, and Search refills the shown list.
- * UserBottomSheetCallBackCustom dismisses the sheet when it collapses.
+ * UserBottomSheetCallBackCustom dismisses the sheet when it collapses. A sheet that was set up
+ * with a peek height rests at that height instead, and is dismissed when it is swiped away.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 		public static bool IsBottomSheetVisible { get; set; }
 
 		/// <summary>
+		/// Height in dip that stays on screen when the current sheet is collapsed. It is replaced
+		/// on every SetUpBottomSheetBehaviourForLinearLayout call, so one screen's choice does not
+		/// reach the next one. 0 means that a collapsed sheet is dismissed.
+		/// </summary>
+		public static float PeekHeightDip { get; private set; }
+
+		/// <summary>
 		/// _countriesList is the full set and _selectedCountriesList is the list the adapter
 		/// displays. Both are per instance, while _listener, culture and onCountrySelected below
 		/// are static, so the last instance to set them wins.
@@ -178,18 +186,33 @@
 			}
 		}
 
-		public static void SetUpBottomSheetBehaviourForLinearLayout(Android.Views.ViewGroup bottomSheetContainer, bool isBottomSheetVisible = false)
+		/// <summary>
+		/// Shows the sheet expanded. peekHeightDip is the height that stays on screen when the user
+		/// collapses the sheet. With the default of 0, collapsing dismisses it. With a larger value
+		/// the sheet rests at that height, can be dragged up again, and is dismissed when it is
+		/// swiped down below that height. Negative values count as 0.
+		/// </summary>
+		public static void SetUpBottomSheetBehaviourForLinearLayout(Android.Views.ViewGroup bottomSheetContainer, bool isBottomSheetVisible = false, float peekHeightDip = 0.0f)
 		{
 			try
 			{
 				// Reads the static bottomsheetcontainer and activity that InitalizeBottomSheet
-				// set. The peek height is 0 dip, which is 0 pixels at any density, so a collapsed
-				// sheet has no height, and UserBottomSheetCallBackCustom dismisses it.
+				// set.
 				bottomsheetBehavior = BottomSheetBehavior.From(bottomsheetcontainer);
 				bottomsheetBehavior.Draggable = true;
 				bottomsheetBehavior.SetBottomSheetCallback(new UserBottomSheetCallBackCustom(bottomsheetBehavior, bottomsheetcontainer,activity));
-				var peakHeight = Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip, 0.0f, activity.Resources.DisplayMetrics));
-				bottomsheetBehavior.PeekHeight = (int)peakHeight;
+
+				// A negative peek height must not reach the behavior, which uses -1 as its marker
+				// for an automatic height.
+				PeekHeightDip = Math.Max(0.0f, peekHeightDip);
+				int peakHeight = GetPeekHeightInPixels();
+				bottomsheetBehavior.PeekHeight = peakHeight;
+				if (peakHeight > 0)
+				{
+					// Collapsing no longer dismisses this sheet, so the user needs the swipe below
+					// the peek height to get rid of it.
+					bottomsheetBehavior.Hideable = true;
+				}
 				bottomsheetBehavior.State = BottomSheetBehavior.StateExpanded;
 				IsBottomSheetVisible = true;
 				AdjustBottomToolbarHeightWithBottomSheet(true);
@@ -200,16 +223,26 @@
 			}
 		}
 
+		/// <summary>
+		/// PeekHeightDip in pixels of the current activity's display. The behavior and the toolbar
+		/// padding both use it, so the padding always matches the resting sheet. A very small dip
+		/// value can round to 0, and the sheet is then treated as having no peek height.
+		/// </summary>
+		private static int GetPeekHeightInPixels()
+		{
+			return (int)Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip, PeekHeightDip, activity.Resources.DisplayMetrics));
+		}
+
 		//Add padding on bottom toolbar, when BottomSheet is shown
 		public static void AdjustBottomToolbarHeightWithBottomSheet(bool bottomSheetExpanded)
 		{
-			// The padding is also converted from 0 dip, so both the expanded and the collapsed
-			// call set a bottom padding of 0. A missing bottom_toolbar leaves the layout
-			// untouched.
+			// While the sheet is shown, the padding equals its peek height, so a resting sheet
+			// does not cover the toolbar content. Without a peek height, and once the sheet is
+			// gone, the padding is 0. A missing bottom_toolbar leaves the layout untouched.
 			try
 			{
 				View bot_toolbar = activity.FindViewById<ViewGroup>(Resource.Id.bottom_toolbar);
-				int viewBottomPading = bottomSheetExpanded ? (int)Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip, 0.0f, activity.Resources.DisplayMetrics)) : 0;
+				int viewBottomPading = bottomSheetExpanded ? GetPeekHeightInPixels() : 0;
 
 				if (bot_toolbar == null)
 					return;
@@ -257,14 +290,17 @@
 				closeIcon.Click -= closeIconClick;
 				closeIconClick = (sender, e) =>
 				{
-					// Hideable is set first because the behavior moves to the hidden state only
-					// when hiding is allowed. Removing all views also drops the handle, so a new
-					// handle must be added before the sheet is shown again.
+					// The flag is cleared before the state changes, so that the callback does not
+					// take this close for a swipe and dismiss the sheet a second time.
+					IsBottomSheetVisible = false;
+
+					// Hideable is set before State because the behavior moves to the hidden state
+					// only when hiding is allowed. Removing all views also drops the handle, so a
+					// new handle must be added before the sheet is shown again.
 					bottomsheetBehavior.Hideable = true;
 					bottomsheetBehavior.State = BottomSheetBehavior.StateHidden;
 					AdjustBottomToolbarHeightWithBottomSheet(false);
 					rootView.RemoveAllViews();
-					IsBottomSheetVisible = false;
 				};
 				closeIcon.Click += closeIconClick;
 			}
@@ -284,12 +320,15 @@
 				if (bottomsheetBehavior != null)
 				{
 					Analytics.Track("Complete Profile Bottom Sheet Dismissed");
+
+					// Cleared before the state changes, so that the callback does not answer the
+					// hidden state with another dismissal.
+					IsBottomSheetVisible = false;
 					bottomsheetBehavior.Draggable = false;
 					bottomsheetBehavior.Hideable = true;
 					bottomsheetBehavior.State = BottomSheetBehavior.StateHidden;
 					AdjustBottomToolbarHeightWithBottomSheet(false);
 					bottomsheetcontainer?.RemoveAllViews();
-					IsBottomSheetVisible = false;
 					UIHelpers.HideSoftKeyboard((AppCompatActivity)activity);
 				}
 			}
@@ -330,10 +369,12 @@
 				//If a child view is scrolling to its top, we want the scroll to take precedence
 				//over collapsing the sheet. If the child view is not at the top, then collapse.
 				if (newState == BottomSheetBehavior.StateDragging &&
+					state != BottomSheetBehavior.StateCollapsed &&
 					(bottomSheetListLayout?.CanScrollVertically(-1)).Value)
 				{
 					// A drag that starts while the list is scrolled below its top is reverted to
-					// expanded, so the content scrolls instead of the sheet.
+					// expanded, so the content scrolls instead of the sheet. A sheet resting at its
+					// peek height is exempt, because there the drag must be able to move it down.
 					sheetBehavior.State = BottomSheetBehavior.StateExpanded;
 					return;
 				}
@@ -346,8 +387,23 @@
 				{
 					state = BottomSheetBehavior.StateCollapsed;
 					// With a peek height of 0, a collapsed sheet is invisible, so collapsing is
-					// treated as dismissal.
-					BottomSheetHelperMethods.DismissBottomSheet();
+					// treated as dismissal. Otherwise the sheet stays at its peek height and can
+					// be dragged up again.
+					if (sheetBehavior.PeekHeight <= 0)
+					{
+						BottomSheetHelperMethods.DismissBottomSheet();
+					}
+				}
+				else if (newState == BottomSheetBehavior.StateHidden)
+				{
+					state = BottomSheetBehavior.StateHidden;
+					// A resting sheet that was swiped away still has its views and the toolbar
+					// padding, so it is dismissed here. When the close icon or DismissBottomSheet
+					// hid it, the flag is already false and nothing is left to do.
+					if (sheetBehavior.PeekHeight > 0 && BottomSheetHelperMethods.IsBottomSheetVisible)
+					{
+						BottomSheetHelperMethods.DismissBottomSheet();
+					}
 				}
 				else if (newState == BottomSheetBehavior.StateExpanded)
 				{
